A wrapper that only borrows its native SWDRAW_ShapeCustom has no tie to whatever owns that object. A clone shares the pointer of its source, yet holding only the clone does not keep the source from being collected, and callers who borrow through Cast must keep the owner reachable themselves. Let callers name the managed object a borrowed wrapper depends on when casting, have the wrapper keep it reachable, and let them read it back. Clones should do this by themselves, so a source now lives as long as its clones. Existing Cast calls must behave as before.

This class deals in two kinds of wrapper. The one-argument Cast takes ownership of the native object, while Cast with deleteOnFinalize set to false only borrows it. Clone belongs to the second kind: it builds a new wrapper on NativeInstance with false, so two managed objects share one pointer and the clone never frees it.

What is missing is the relation between the two. A borrowed wrapper is useful only while somebody else keeps the native object in place, but nothing in it records who that is. In Clone the answer is at hand, since the source is this, and still the method returns ret without any reference back. If a caller keeps the clone and drops the source, the collector sees no reason to retain the source, and an owning source then takes the native object with it. Borrowing through Cast puts the same burden on the caller, who needs a separate field or a GC.KeepAlive for it.

I want the wrapper to carry that reference itself. An ordinary managed reference from the borrower to the owner is enough: as long as the borrower is reachable, so is the owner, and its finalizer does not run. I expose it as a property, LifetimeOwner, with a private setter. Callers can then see what a borrowed wrapper depends on, while only the class decides when it is set. For casting I add an overload that takes the owner as an object, because the party holding the memory may be a parent wrapper, a SafeHandle or something else entirely.

The other way the code suggests is to have the clone own the pointer, by passing true instead of false. That is wrong here, since both wrappers would then believe they must free the same object. A real native copy would avoid the sharing, but it would change what Clone returns today, and nothing in these lines offers a copy of the native side. Keeping the pointer shared and adding only the reference leaves the ownership rules as they are.

Take an owning wrapper a made from address 0x5000, and let b be its clone. At present b holds 0x5000 and nothing more, so once a goes out of scope it can be finalized while b is still in use. With the reference in place b.LifetimeOwner is a, and a stays until b is gone too. For casting, Cast(new IntPtr(0x5000), parent) has no matching overload today unless parent converts to bool; afterwards it gives a non-owning wrapper whose LifetimeOwner is parent, and with IntPtr.Zero it gives null, like the existing overloads.

Cloning a clone needs a little care. If each clone pointed at the wrapper it came from, a loop that keeps cloning the latest result would build an ever longer chain of wrappers, each held only for the next. A borrowed wrapper that already names an owner is not what keeps the native object in place, so its clone can take over that same owner and fall back to this only when there is none. With c cloned from b above, c.LifetimeOwner is therefore a, and b may be collected.

The new overload sits beside one that takes a bool, so I have to be sure existing calls do not move. For an argument of type bool, the bool parameter is an exact match and wins over boxing to object, so Cast(ptr, false) and Cast(ptr, true) still reach the old method. A null owner is accepted and means a plain borrowed wrapper with no tie, which equals passing false.

The reference guards against collection only. Explicitly disposing an owning wrapper still frees the native object, whatever wrappers point at it, and I say so in the comments. The visible cost is that a source lives as long as its clones, so its finalizer may run later than today. The handle base also has a SetInstance taking a native pointer; whether anyone repoints a wrapper after cloning it still has to be checked, since the recorded owner would then describe the earlier pointer.

A test should pin down that a clone reports its source, that a clone of a clone reports the first source, and that Cast with an owner reports exactly that object. It should also confirm that the bool overload leaves LifetimeOwner null and that a zero pointer with an owner returns null. A WeakReference to the source, checked after a forced collection while the clone is held, would cover reachability itself.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public partial class SWDRAW_ShapeCustom : NativeHandles.ShapeCustomHandle
 	{
+		/// <summary>
+		/// The managed object that a borrowed wrapper depends on, or null when none was named.
+		/// It stays reachable for as long as this wrapper does. Disposing it explicitly still ends
+		/// the life of the native object.
+		/// </summary>
+		public object LifetimeOwner { get; private set; }
+
 		//转换方法
 		#region Operator
 
@@ -32,7 +39,7 @@
 		/// Converts an unmanaged pointer to a native SWDRAW_ShapeCustom instance, to a SWDRAW_ShapeCustom, with deleteOnFinalize value determining  whether or not the resulting object should actually destroy the native object when it is garbage collected by the CLI. 
 		/// </summary>
 		/// <param name="instance"></param>
-		/// <param name="deleteOnFinalize"></param>
+		/// <param name="deleteOnFinalize">False borrows the native object without keeping its owner reachable; pass the owner instead of a bool to get that.</param>
 		public static unsafe SWDRAW_ShapeCustom Cast(IntPtr instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			// A zero handle returns null instead of an empty wrapper.
@@ -40,6 +47,22 @@
 				return null;
 			// With deleteOnFinalize false the wrapper only borrows the native object.
 			return new SWDRAW_ShapeCustom((global::SWDRAW_ShapeCustom*)instance.ToPointer(), deleteOnFinalize);
+		}//Cast
+
+		/// <summary>
+		/// Converts an unmanaged pointer to a native SWDRAW_ShapeCustom instance, to a SWDRAW_ShapeCustom that borrows
+		/// the native object and keeps the managed object responsible for its lifetime reachable.
+		/// </summary>
+		/// <param name="instance">The native pointer to wrap.</param>
+		/// <param name="lifetimeOwner">The object that keeps the native instance in place; null names no owner.</param>
+		public static unsafe SWDRAW_ShapeCustom Cast(IntPtr instance, object lifetimeOwner)
+		{
+			if (instance == IntPtr.Zero)
+				return null;
+			// Always borrowed: freeing the native object is left to its owner.
+			var ret = new SWDRAW_ShapeCustom((global::SWDRAW_ShapeCustom*)instance.ToPointer(), false);
+			ret.LifetimeOwner = lifetimeOwner;
+			return ret;
 		}//Cast
 
 		//转换方法
@@ -56,18 +79,21 @@
 			if (instance == IntPtr.Zero)
 				return null;
 			// The one-argument constructor takes ownership, so disposing this wrapper frees the
-			// native object.
+			// native object, even while other wrappers still name this one as their LifetimeOwner.
 			return new SWDRAW_ShapeCustom((global::SWDRAW_ShapeCustom*)instance.ToPointer());
 		}//Cast
 		#endregion
 
 		/// <summary>
-		/// Creates a copy of this SWDRAW_ShapeCustom.
+		/// Creates a copy of this SWDRAW_ShapeCustom. The copy borrows the same native object and keeps
+		/// the wrapper it depends on reachable through LifetimeOwner.
 		/// </summary>
 		public override unsafe object Clone()
 		{
 			// Both wrappers share one native pointer; the clone does not own it.
 			var ret = new SWDRAW_ShapeCustom(NativeInstance, false);
+			// A borrowed source passes its own owner on, so repeated cloning builds no chain.
+			ret.LifetimeOwner = LifetimeOwner ?? this;
 			return ret;
 		}
 
